A rule set belongs together, but this class only moves one validation rule at a time. When a set is imported rule by rule and a later rule names a display attribute type the target lacks, the earlier rules are already saved and only the first missing key is reported. We want to export and import a whole set. Export should come out in evaluation order, and import should number the rules from a starting order the caller gives. No rule should be saved if any display key cannot be found, and all missing keys should be reported together. Single-rule import must behave as it does today.

Import handles one rule. It creates a new validation, copies the attribute set, evaluation order, message and expression onto it, resolves the display key against attributeTypes, and calls Save. The lookup and the save sit in one method, so a rule can only be checked by also being saved. For one rule that is fine, because the throw for an unknown key comes before Save.

The trouble starts with a set. Anyone importing several rules has to loop over them and call Import on each, so every iteration resolves and then saves before the next rule is looked at. If a later rule carries a key the target does not have, the ValidationException arrives after the earlier rules are stored. The attribute set is left with part of its rules, and running the import again after fixing the target would create the early ones a second time, since Import always starts from CreateNew.

Take a set of three rules whose display keys are A, B and C, where the target has A but neither B nor C. With a loop over the present Import and orders starting at 1, the first rule is saved with order 1 and the id belonging to A. The second call throws, naming only B, and the third rule is never examined. Whoever reads the message adds B, tries again, and then learns about C, with the first rule now stored twice.

With the new ImportAll the same input saves nothing. The first pass finds the type for A, records B and C as missing, and throws one ValidationException whose text ends in both keys separated by a comma. Once B and C exist in the target, the same call with a first order of 1 saves the three rules with orders 1, 2 and 3 and returns them in that order.

The way to get there is to pull the two halves of Import apart. TryFindDisplayAttributeType does the lookup and reports failure as false, and SaveNew does the creation, copying and saving with an attribute type that is already resolved. Import becomes the lookup, the same throw with the same text, and then SaveNew. ImportAll runs the lookup over every rule before it calls SaveNew for any of them.

I consider having ImportAll call Import twice, or looking keys up in a separate check and then looping over Import. That would leave the resolution written in two places or done twice, and the check could drift from what the import really does. Catching the ValidationException from each rule to collect the keys is also possible, but then the rules whose keys are found would already have been saved by Import. A boolean result is simpler and leaves each caller to word its own error.

The lookup hands back the AttributeType itself and not its id. A rule without a display key is a success with a null type, and SaveNew turns that null into a null displayAttributeTypeFk, just as the else branch does now. A key that was named but not found never reaches SaveNew, because both callers throw on false. That keeps the comment on the else branch true: an absent key stores null, and an unknown key is an error and never silently becomes null.

SingleOrDefault stays as the search, so two attribute types sharing the requested key still cause its own InvalidOperationException. I do not fold that into the list of missing keys, because it is a different fault: the target is ambiguous, not incomplete. In ImportAll it surfaces during the first pass, so it too stops the import before anything is saved. The comment explaining the uniqueness requirement moves along with the call.

Export has the matching gap. The order of a rule is an argument to Import and not something the rule brings with it, so for a set the position in the list is the only thing that can carry the order across. ExportAll therefore sorts by EvaluationOrder before building each rule. If the stored validations arrive with orders 3, 1 and 2, the list comes out as 1, 2, 3, and ImportAll numbers it consecutively from the given start. OrderBy is stable, so rules with equal orders keep the order they arrived in.

There are two ExportAll overloads because there are two export constructors, one taking AssessmentTypeData and one taking a list of attribute types. Each overload only chooses the constructor, so an id that cannot be resolved still throws the same ValidationException from there. I leave export failing on the first bad id. Nothing is stored during an export, so there is no half-finished state to protect against, and the constructors keep their behaviour for anyone calling them directly.

The starting order is a parameter because nothing in these lines says whether sets count from 0 or 1, and a caller adding to an existing set may want to continue after its last rule. The consequence is that gaps are not preserved: orders 10, 20 and 30 come back as 1, 2 and 3 when the start is 1. The relative order is what decides which rule runs first, so I accept that and say in the comment that the numbering is consecutive.

There is a limit to what the first pass can promise. It rules out missing and ambiguous keys, but if Save itself fails halfway, the rules saved before it stay saved. I do not try to undo them, since I know of no delete or transaction that this class uses. A caller that needs full atomicity probably has to open a transaction around the call, and that still has to be checked where the import is wired up. The comment on ImportAll speaks only of display keys, so it does not claim more.

For existing callers of Import the signature, the result and the message text all stay. The one internal difference is that the key is resolved before CreateNew and not after it, so an unknown key no longer leaves an unsaved validation object behind. That is harmless unless CreateNew does more than build an object, which I think unlikely. The header comment describes only the single-rule path, so it gains a sentence on whole sets.

Tests should pin down the failure first: a set with a good key followed by two unknown ones throws once, mentions both unknown keys, and leaves no new validation in the attribute set. Two rules naming the same unknown key should list it once. A successful import starting at 5 with three rules should give 5, 6 and 7, and a rule without a display key should store null. An empty set should return an empty list. On export, shuffled orders should come out sorted through both overloads, and a single Import with an unknown key should still give its present message.

@@ -3,8 +3,10 @@
  * display attribute's database Id for its AttributeTypeKey. The two export constructors resolve
  * the Id to a key, from either AssessmentTypeData or a list of attribute types, and throw
  * ValidationException when the Id cannot be found. Import reverses this step against the target's
- * attribute types, then saves a new validation and returns it. The nested comparer treats two
- * rules as equal when their expression, message and display key all match.
+ * attribute types, then saves a new validation and returns it. ExportAll and ImportAll do the same
+ * for a whole rule set: the list position carries the evaluation order, and no rule is saved until
+ * every display key has been found. The nested comparer treats two rules as equal when their
+ * expression, message and display key all match.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,76 @@
         }
 
         /// <summary>
+        /// Exports a whole rule set sorted by evaluation order. The order is not part of an exported
+        /// rule, so the position in the returned list is what carries it to ImportAll.
+        /// </summary>
+        public static List<AttributeSetValidationImportDto> ExportAll(
+            IEnumerable<AttributeSetValidation> validations, AssessmentTypeData assessmentTypeData)
+        {
+            return validations.OrderBy(v => v.EvaluationOrder)
+                .Select(v => new AttributeSetValidationImportDto(v, assessmentTypeData))
+                .ToList();
+        }
+
+        public static List<AttributeSetValidationImportDto> ExportAll(
+            IEnumerable<AttributeSetValidation> validations, List<AttributeType> attributeTypes)
+        {
+            return validations.OrderBy(v => v.EvaluationOrder)
+                .Select(v => new AttributeSetValidationImportDto(v, attributeTypes))
+                .ToList();
+        }
+
+        /// <summary>
         /// evaluationOrder is stored as given, so the caller decides the order in which rules are
         /// evaluated; logChanges is passed straight through to Save.
         /// </summary>
         public AttributeSetValidation Import(Guid attributeSetId, List<AttributeType> attributeTypes,
             int evaluationOrder, bool logChanges)
         {
+            if (!TryFindDisplayAttributeType(attributeTypes, out var displayAttributeType))
+            {
+                throw new ValidationException(string.Format("Failed to find AttributeSetValidation Display AttributeType for AttributeTypeKey {0}", DisplayAttributeTypeKey));
+            }
+
+            return SaveNew(attributeSetId, displayAttributeType, evaluationOrder, logChanges);
+        }
+
+        /// <summary>
+        /// Imports a whole rule set, numbering the rules consecutively from firstEvaluationOrder in
+        /// list order. Every display key is looked up before the first save, so an unknown key
+        /// leaves the attribute set untouched; all unknown keys are reported in one exception.
+        /// </summary>
+        public static List<AttributeSetValidation> ImportAll(IEnumerable<AttributeSetValidationImportDto> rules,
+            Guid attributeSetId, List<AttributeType> attributeTypes, int firstEvaluationOrder, bool logChanges)
+        {
+            var ruleList = rules.ToList();
+            var displayAttributeTypes = new List<AttributeType>();
+            var missingKeys = new List<Guid>();
+
+            foreach (var rule in ruleList)
+            {
+                if (!rule.TryFindDisplayAttributeType(attributeTypes, out var displayAttributeType))
+                {
+                    missingKeys.Add(rule.DisplayAttributeTypeKey);
+                }
+                displayAttributeTypes.Add(displayAttributeType);
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ValidationException(string.Format("Failed to find AttributeSetValidation Display AttributeTypes for AttributeTypeKeys {0}",
+                    string.Join(", ", missingKeys.Distinct())));
+            }
+
+            return ruleList
+                .Select((rule, index) => rule.SaveNew(attributeSetId, displayAttributeTypes[index],
+                    firstEvaluationOrder + index, logChanges))
+                .ToList();
+        }
+
+        private AttributeSetValidation SaveNew(Guid attributeSetId, AttributeType displayAttributeType,
+            int evaluationOrder, bool logChanges)
+        {
             var validation = AttributeSetValidation.CreateNew();
 
             validation.AttributeSetFk = attributeSetId;
@@ -97,15 +163,8 @@
             validation.ValidationErrorMessage = ValidationErrorMessage;
             validation.ValidationExpression = ValidationExpression;
 
-            // SingleOrDefault also throws if more than one attribute type shares the key, so keys
-            // must be unique within attributeTypes.
-            if (DisplayAttributeTypeKeySpecified)
-            {
-                var displayAttributeType = attributeTypes.SingleOrDefault(at => at.AttributeTypeKey == DisplayAttributeTypeKey);
-                if (displayAttributeType == null)
-                {
-                    throw new ValidationException(string.Format("Failed to find AttributeSetValidation Display AttributeType for AttributeTypeKey {0}", DisplayAttributeTypeKey));
-                }
+            if (displayAttributeType != null)
+            {
                 validation.Row.displayAttributeTypeFk = displayAttributeType.Id;
             }
             else
@@ -118,6 +177,24 @@
             validation.Save(logChanges);
 
             return validation;
+        }
+
+        /// <summary>
+        /// Returns false only when a display key is given but not found; a rule without a display
+        /// key succeeds with a null attribute type.
+        /// </summary>
+        private bool TryFindDisplayAttributeType(List<AttributeType> attributeTypes, out AttributeType displayAttributeType)
+        {
+            displayAttributeType = null;
+            if (!DisplayAttributeTypeKeySpecified)
+            {
+                return true;
+            }
+
+            // SingleOrDefault also throws if more than one attribute type shares the key, so keys
+            // must be unique within attributeTypes.
+            displayAttributeType = attributeTypes.SingleOrDefault(at => at.AttributeTypeKey == DisplayAttributeTypeKey);
+            return displayAttributeType != null;
         }
 
         public sealed class AttributeSetValidationImportDtoEqualityComparer : IEqualityComparer<AttributeSetValidationImportDto>
